A calendar shift entry reads whether the worker has clocked in or out only when it is built. After a clock-in, an entry already on the calendar still refuses clock-out until it is replaced. Let an existing entry take over the clock and timecard state from a newer copy of its own schedule, reject a different schedule, and tell the caller whether that state changed.

The constructor sets isClockedIn and isClockedOut from schedule.ClockIn and schedule.ClockOut, and the comment above those lines says outright that nothing updates them afterwards. TimecardReceivedDateTime is copied at the same point. CanClockOut needs IsClockedIn to be true, IsClockedOut to be false and no received timecard, so it depends entirely on a snapshot. Once the worker clocks in, the snapshot is wrong, and the only way to correct it is to construct another entry, passing the worksite and the two boolean options again.

Take a shift from 9:00 to 17:00 at a worksite with EnableClockInOut set, built with ClockIn and ClockOut both null. The worker clocks in at 8:58. Today the entry keeps isClockedIn at false, so CanClockOut gives false for as long as that object lives. With RefreshClockState given a copy whose ClockIn is 8:58, isClockedIn becomes true, CanClockOut gives true as long as the entry is not an unsubmitted timecard, and the method returns true. A second call with the same copy returns false. If a later copy also has ClockOut set, CanClockOut goes back to false and the return value is true again.

I prefer one method that takes an ISchedule over public setters for the two flags. Setters would let a caller mark an entry clocked out without being clocked in, or forget the timecard date that CanClockOut also checks. The constructor and the refresh share a private CopyClockState, so both read the three values by the same rule. The constructor ends up with the same values as now, and its signature stays as it is, so the calendar page that builds entries with four arguments is unaffected.

The refresh also replaces Schedule. The calendar page creates a pending timecard from calendarEntry.Schedule, so leaving the old object there would probably lose the new clock times. A copy whose ScheduleId differs from Id raises an ArgumentException before anything is assigned, because mixing two shifts in one entry is a caller mistake. Shift times, names and the worksite permissions are not read again, and the method comment says so; a rescheduled shift still needs a fresh entry. The return value compares the two flags and the received date, so a corrected ClockIn time alone swaps Schedule but returns false. A null received date in the copy clears the stored one, which means the caller has to pass a copy that is really newer.

The method raises no change notification. I still have to check whether the base view model offers one; until then the boolean lets the page decide whether to redraw. Tests should pin the clock-in and clock-out transitions, the false result on a repeated call, a received timecard turning CanClockOut off, and a mismatched id throwing while the entry keeps its state. The header comment says clock state is copied once, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a calendar entry from a schedule and an optional worksite. The constructor copies times,
- * client name, clock state and worksite permissions once. It also joins the winning classification
+ * client name and worksite permissions once, and clock state, which RefreshClockState can take
+ * again from a newer copy of the schedule. The constructor also joins the winning classification
  * and area into display strings. The status flags are recomputed from the current time on every
  * read, so one object can move from future to past while it is shown.
  */
@@ -77,6 +78,35 @@
         /// </summary>
         public override bool CanClockOut => WorksiteAllowsClockInOut && IsClockedIn && IsClockedOut == false && !TimecardReceivedDateTime.HasValue && !IsUnsubmittedTimecard;
 
+        /// <summary>
+        /// Takes clock and timecard state from a newer copy of the same schedule and keeps that copy
+        /// as Schedule. Shift times, names and worksite permissions are not read again. Returns true
+        /// when the clocked-in or clocked-out flag or the timecard received date has changed.
+        /// </summary>
+        public bool RefreshClockState(ISchedule schedule)
+        {
+            if (schedule.ScheduleId != Id)
+            {
+                throw new ArgumentException("The schedule does not belong to this calendar entry.", nameof(schedule));
+            }
+
+            var wasClockedIn = isClockedIn;
+            var wasClockedOut = isClockedOut;
+            var previousReceived = TimecardReceivedDateTime;
+
+            CopyClockState(schedule);
+            Schedule = schedule;
+
+            return wasClockedIn != isClockedIn || wasClockedOut != isClockedOut || previousReceived != TimecardReceivedDateTime;
+        }
+
+        private void CopyClockState(ISchedule schedule)
+        {
+            isClockedIn = schedule.ClockIn.HasValue;
+            isClockedOut = schedule.ClockOut.HasValue;
+            TimecardReceivedDateTime = schedule.TimecardReceivedDateTime;
+        }
+
         public CalendarPageShiftItemViewModel(ISchedule schedule, bool isUnsubmittedTimecard = false, Worksite worksite = null, bool isPriorityPay = false)
         {
             Id = schedule.ScheduleId;
@@ -89,10 +119,8 @@
             // A worksite with AltTimecardFlag set disables timecards, which CanClockIn requires.
             WorksiteAllowsTimecard = worksite != null && !worksite.AltTimecardFlag;
             WorksiteAllowsClockInOut = worksite?.EnableClockInOut == true;
-            // Clock state is set only here; nothing in this class updates it afterwards.
-            isClockedIn = schedule.ClockIn.HasValue;
-            isClockedOut = schedule.ClockOut.HasValue;
-            TimecardReceivedDateTime = schedule.TimecardReceivedDateTime;
+            // Initial clock state; RefreshClockState updates it from a newer copy of the schedule.
+            CopyClockState(schedule);
             WorksiteId = schedule.WorksiteId;
             IsUnsubmittedTimecard = isUnsubmittedTimecard;
             ShowDetails = true;
